Screenshot detection only reads the EXIF user comment. Capture tools often label their output in the image description or the Windows comment field instead. Those images are missed unless the file name gives them away, which matters most for JPEGs. These fields should count as well.

Today the only embedded text that `IsScreenshot` sees is `comment`. It is filled once, with `??=`, from `TagUserComment` in the sub-IFD. The IFD0 case reads make, model and orientation but ignores `TagImageDescription` and `TagWinComment`, and tools commonly write their "Screenshot" label into those. For a JPEG the lossless-only fallback never applies, so such an image is recognised only by its name.

I want every one of these texts to feed the same "screenshot" substring test. Keeping a separate variable per field would mean widening the private `IsScreenshot` signature and repeating the check. Instead I fold each non-blank text into `comment`, separated by a space, through a small helper that skips null or whitespace values and strips embedded NULs, as `Tidy` already does for make and model. The user comment goes through the same helper in place of `??=`. Its position in the string no longer matters, because the test is a plain `Contains`. `TagWinComment` is read with `GetDescription` because the raw value is UTF-16 bytes that the library's descriptor decodes. `TagImageDescription` is a plain string, so `GetString` is enough.

The directory order from the reader does not matter, since concatenation works either way. Camera descriptions such as an all-caps brand slogan do not contain "screenshot", so ordinary photos are unaffected. A text that is only NULs trims to an empty string. The existing `IsNullOrEmpty` check then treats it as no comment. Tests should cover a JPEG that has only an IFD0 description of "Screenshot", and one where the user comment and the Windows comment are both set, to confirm that either field triggers the result.

Example: `IMG_0001.jpg` with the description "Screenshot" and no user comment. Today `comment` is null, the name matches no prefix and `.jpg` is not lossless, so `IsScreenshot` is false. With the change, `comment` is "Screenshot" and the result is true. An image whose only text is a Windows comment of "screenshot of settings" also moves from false to true.

@@ -32,6 +32,9 @@
                         make ??= exif.GetString(ExifDirectoryBase.TagMake);
                         model ??= exif.GetString(ExifDirectoryBase.TagModel);
                         if (exif.TryGetInt32(ExifDirectoryBase.TagOrientation, out var o)) rotation = o;
+                        // Capture tools also label their output in the description or the Windows comment.
+                        comment = WithNote(comment, exif.GetString(ExifDirectoryBase.TagImageDescription));
+                        comment = WithNote(comment, exif.GetDescription(ExifDirectoryBase.TagWinComment));
                         break;
                     case GpsDirectory gps:
                         var location = gps.GetGeoLocation();
@@ -43,7 +46,7 @@
                         break;
                     case SubIfdDirectory sub:
                         hasTaken |= sub.ContainsTag(ExifDirectoryBase.TagDateTimeOriginal);
-                        comment ??= sub.GetDescription(ExifDirectoryBase.TagUserComment);
+                        comment = WithNote(comment, sub.GetDescription(ExifDirectoryBase.TagUserComment));
                         break;
                 }
 
@@ -105,6 +108,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Joins a further embedded text onto those already read, skipping blank ones.
+    /// </summary>
+    private static string? WithNote(string? notes, string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return notes;
+        text = text.Replace("\0", "").Trim();
+        return notes == null ? text : notes + " " + text;
+    }
+
     private static readonly string[] NamePrefixes =
         ["screenshot", "screen shot", "screen_shot", "screen-shot", "screen capture", "screencap", "snip", "snagit"];
 
